When a change in the notifications settings cannot be saved, the user gets a failure toast, but the switch or hour picker keeps showing the new choice. Someone who turns off promo notices and is refused still sees them off, while the server goes on sending them.

After a refused or failed save, the control should return to the last value the server accepted, and the two hour pickers should be dimmed to match the quiet-hours switch. Quick repeated changes must settle on the right value. The toast, the data sent and the way the page builds this section stay as they are.

The weakness is stated by the file's own header: a failed or refused save shows a toast, and the control keeps its new value either way. Save calls EngagementApi.SavePrefs, treats a null result or an exception as failure, and raises the toast. It is async void, so the callback that started it never learns the outcome. The control has already moved by then, and nothing moves it back.

For a settings page this is worse than a plain error. The toast probably disappears soon, while the wrong position stays for as long as the page is open. The user reads the page as a statement of what the server holds, and after one failure it no longer is.

Take the promo category, loaded as enabled. The user taps it off, the callback sends categories with promo set to false, and SavePrefs returns null. Today the toast appears and the switch stays off, although the accepted value is still on. With the new lines the same tap sends the same patch and gives the same toast, then the row is rebuilt with its switch on.

The quiet-hours switch has a second effect to undo. Its callback dims or undims the two picker rows before saving. Suppose quiet hours are on and the user turns them off: both pickers fade, and if the save is refused they must come back together with the switch. I therefore put the dimming in a local function, ShowQuiet, which runs both on a tap and whenever the quiet row is built. Rebuilding that row at its accepted value then corrects the pickers as well.

The most direct way back would be to set the value on the existing control. What I know of KkSwitch and KkSegmented from this code is how they are constructed with a starting value and a callback, plus the Enabled property on the switch. Whether either has a setter, and whether that setter would fire the callback and send another save, would have to be checked. Building a fresh control at the accepted value uses only what the code already relies on, so I prefer that.

Refilling the whole block after a failure is the other obvious route. It would throw away changes on other rows whose saves are still under way, and it would replace controls the user may be touching. One row per failure is the right scope. A small private generic class, SavedRow, can hold the state for a row: a function that makes the row from a value, a function that makes the patch from a value, and the last accepted value. It serves bool for the switches and int minutes for the pickers.

Save has to report its outcome for this to work, so it becomes a Task returning bool: true when SavePrefs gives a result, false on null or on an exception. It still catches errors itself and still raises the same toast in both cases. That needs System.Threading.Tasks. The async void boundary moves to the row's Change method, which is what the control's callback ends up calling.

Repeated taps need care. If the first of two saves fails while the second is still pending, reverting at once would pull the control from under the newer choice. So each row counts its pending saves and decides only when none are left. With a switch accepted as on, tapped off and then on again, a failure of the first save does nothing visible beyond its toast. When the second save succeeds, shown and accepted are both on and the row stays put.

Answers may also come back in a different order from the requests. Each change gets a rising number, and a success updates the accepted value only if its number is above that of the last accepted one. A late answer to an older change therefore cannot overwrite a newer one. This assumes the server applies changes in the order they were sent, which is probably so but is not something the client can enforce.

The pickers keep their present mapping. HourPicker selects the entry whose hour times 60 equals the given minutes, and index starts at 0, so a stored time that matches no entry shows the first one. If 1320 is accepted and the list holds 22 and 23, picking 23 sends quietStartMin as 1380. When that fails, the picker today stays on 23:00, and with the new lines it is rebuilt on 22:00. HourPicker no longer needs the field name or the toast, only a callback that takes minutes.

A picker can be rebuilt after the quiet switch has changed, so its dim argument cannot come from the loaded prefs any more. It reads the quiet variable that ShowQuiet maintains. The quiet callback must likewise reach the current picker row and not the one first built, which is why fromRow and toRow now hold SavedRow objects and Dim receives their Element. Both are null while the quiet row is first made, and Dim returns early on null.

If the user leaves the page before the answer arrives, the row no longer belongs to a panel and there is nothing worth restoring, so the method stops there. Otherwise the new row goes in at the same index under the same parent, which keeps the fixed order. The settings screen passes a lambda that builds each row and its own Toast, and both work unchanged. The row lambda may simply be called again later for the same title, which should be harmless if it does no more than build an element.

One limit remains. An exception can mean that the request reached the server and only the answer was lost, in which case the control goes back although the change was applied. The toast already tells the user that the save failed, so going back agrees with the message, and fetching the preferences again after every error would be a larger step than this needs.

Tests should use a fake save whose answers can be held and released. They should pin down that a null result and an exception each put a category switch back with one toast, that a refused quiet change restores the opacity of both pickers, that a picker returns to its accepted hour, and that a success leaves the row element alone. Two overlapping changes should be tried with each mix of outcomes and in both answer orders, along with a failure that arrives after the page is closed.

@@ -3,10 +3,11 @@
  * load; then come one switch row per known category in a fixed order, a quiet-hours switch and two
  * hour pickers. Rows are made by the caller's RowBuilder so they match the rest of the page. Each
  * change is sent straight away as a patch holding only the changed field. A failed or refused save
- * shows a toast, and the control keeps its new value either way.
+ * shows a toast, and the control goes back to the last value the server accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
 using Fenverel.Domain;
@@ -80,36 +81,51 @@
                 if (!by.TryGetValue(key, out var cat)) continue;
                 var category = key;
                 // A locked category shows as on and cannot be toggled, whatever its Enabled value.
-                var sw = new KkSwitch(cat.Enabled || cat.Locked, on =>
-                    Save(new Dictionary<string, object>
+                box.Add(new SavedRow<bool>(cat.Enabled || cat.Locked,
+                    (value, changed) => row(
+                        new KkSwitch(value, on => changed(on)) { Enabled = !cat.Locked },
+                        Loc.Tr("notif.prefs." + category), Loc.Tr("notif.prefs." + category + "_sub"), cat.Locked),
+                    on => new Dictionary<string, object>
                     {
                         ["categories"] = new Dictionary<string, object> { [category] = on }
-                    }, toast)) { Enabled = !cat.Locked };
-                box.Add(row(sw, Loc.Tr("notif.prefs." + key), Loc.Tr("notif.prefs." + key + "_sub"), cat.Locked));
-            }
-
-            // Declared before the quiet switch so its callback can reach the pickers. They are
-            // assigned below before any tap can happen, and Dim ignores null anyway.
-            VisualElement fromRow = null, toRow = null;
-            var hq = new KkSwitch(prefs.QuietEnabled, on =>
-            {
-                Dim(fromRow, !on);
-                Dim(toRow, !on);
-                Save(new Dictionary<string, object> { ["quietEnabled"] = on }, toast);
-            });
-            box.Add(row(hq, Loc.Tr("notif.prefs.quiet"), Loc.Tr("notif.prefs.quiet_sub"), false));
+                    }, toast).Element);
+            }
+
+            // Declared before the quiet switch so it can reach the pickers. They are still null
+            // while the switch is first built, and Dim ignores null.
+            SavedRow<int> fromRow = null, toRow = null;
+            var quiet = prefs.QuietEnabled;
+            void ShowQuiet(bool on)
+            {
+                quiet = on;
+                Dim(fromRow?.Element, !on);
+                Dim(toRow?.Element, !on);
+            }
+            box.Add(new SavedRow<bool>(quiet,
+                (value, changed) =>
+                {
+                    // Runs again when a failed save puts the switch back, so the pickers follow it.
+                    ShowQuiet(value);
+                    return row(new KkSwitch(value, on => { ShowQuiet(on); changed(on); }),
+                        Loc.Tr("notif.prefs.quiet"), Loc.Tr("notif.prefs.quiet_sub"), false);
+                },
+                on => new Dictionary<string, object> { ["quietEnabled"] = on }, toast).Element);
 
             // Both pickers start dimmed when quiet hours are off.
-            fromRow = row(HourPicker(EngagementConfig.QuietStartHours, prefs.QuietStartMin, "quietStartMin", toast),
-                Loc.Tr("notif.prefs.quiet_from"), null, !prefs.QuietEnabled);
-            toRow = row(HourPicker(EngagementConfig.QuietEndHours, prefs.QuietEndMin, "quietEndMin", toast),
-                Loc.Tr("notif.prefs.quiet_to"), null, !prefs.QuietEnabled);
-            box.Add(fromRow);
-            box.Add(toRow);
+            fromRow = new SavedRow<int>(prefs.QuietStartMin,
+                (min, changed) => row(HourPicker(EngagementConfig.QuietStartHours, min, changed),
+                    Loc.Tr("notif.prefs.quiet_from"), null, !quiet),
+                min => new Dictionary<string, object> { ["quietStartMin"] = min }, toast);
+            toRow = new SavedRow<int>(prefs.QuietEndMin,
+                (min, changed) => row(HourPicker(EngagementConfig.QuietEndHours, min, changed),
+                    Loc.Tr("notif.prefs.quiet_to"), null, !quiet),
+                min => new Dictionary<string, object> { ["quietEndMin"] = min }, toast);
+            box.Add(fromRow.Element);
+            box.Add(toRow.Element);
         }
 
         /// <summary>اختيار ساعة بأزرار مقطّعة مرئية.</summary>
-        private static VisualElement HourPicker(int[] hours, int currentMin, string field, Action<string> toast)
+        private static VisualElement HourPicker(int[] hours, int currentMin, Action<int> changed)
         {
             var labels = new string[hours.Length];
             var index = 0;
@@ -121,11 +137,55 @@
                 // first entry is selected.
                 if (hours[i] * 60 == currentMin) index = i;
             }
-            // Saves the chosen hour as minutes, e.g. picking 7 sends 420 for the given field.
-            var pick = new KkSegmented(labels, index, 240f, 22f, i =>
-                Save(new Dictionary<string, object> { [field] = hours[i] * 60 }, toast))
+            // Reports the chosen hour as minutes, e.g. picking 7 gives 420.
+            var pick = new KkSegmented(labels, index, 240f, 22f, i => changed(hours[i] * 60))
             { languageDirection = UnityEngine.UIElements.LanguageDirection.LTR };
             return pick;
+        }
+
+        /// <summary>
+        /// A row that saves each change and goes back to the last accepted value when that fails.
+        /// </summary>
+        private sealed class SavedRow<T>
+        {
+            private readonly Func<T, Action<T>, VisualElement> make;
+            private readonly Func<T, Dictionary<string, object>> patch;
+            private readonly Action<string> toast;
+            private T saved, shown;
+            private int sent, savedAt, pending;
+
+            public VisualElement Element { get; private set; }
+
+            public SavedRow(T value, Func<T, Action<T>, VisualElement> make,
+                Func<T, Dictionary<string, object>> patch, Action<string> toast)
+            {
+                this.make = make;
+                this.patch = patch;
+                this.toast = toast;
+                saved = shown = value;
+                Element = make(value, Change);
+            }
+
+            private async void Change(T value)
+            {
+                shown = value;
+                var order = ++sent;
+                pending++;
+                var ok = await Save(patch(value), toast);
+                pending--;
+                // Answers can arrive out of order; an older one never replaces a newer one.
+                if (ok && order > savedAt) { saved = value; savedAt = order; }
+                // While another change is on its way, the last answer decides.
+                if (pending > 0 || EqualityComparer<T>.Default.Equals(shown, saved)) return;
+                if (Element.panel == null) return; // The page was closed meanwhile.
+
+                shown = saved;
+                var parent = Element.parent;
+                var at = parent.IndexOf(Element);
+                Element.RemoveFromHierarchy();
+                Element = make(saved, Change);
+                parent.Insert(at, Element);
+            }
         }
 
         private static void Dim(VisualElement row, bool dim)
@@ -136,20 +196,22 @@
         }
 
         /// <summary>
-        /// async void, so errors are caught here; a null result and an exception both give the same
-        /// failure toast.
+        /// True when the server accepted the patch. Errors are caught here; a null result and an
+        /// exception both give the same failure toast and false.
         /// </summary>
-        private static async void Save(Dictionary<string, object> patch, Action<string> toast)
+        private static async Task<bool> Save(Dictionary<string, object> patch, Action<string> toast)
         {
             try
             {
                 var kept = await EngagementApi.SavePrefs(patch);
                 if (kept == null) toast?.Invoke(Loc.Tr("notif.prefs.failed"));
+                return kept != null;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Engagement] save prefs: " + e.Message);
                 toast?.Invoke(Loc.Tr("notif.prefs.failed"));
+                return false;
             }
         }
     }
